The scan tests cover only the first scan of a phone and the rollback of an interrupted one. Nothing checks that a later, complete scan replaces the earlier result, both on screen and after a restart. Nothing checks that a scan can still run to its end after a cancel or a killed process. Nothing checks that the cancel button is enabled while a scan is running.

Either failure would leave users with stale totals or a scan they can no longer start, and no test would catch it. Add cases that pin down all three.

Today the file has three facts. The first test scans a fresh phone once and checks the 2KB total. It also checks that the cancel button ends up disabled and that a second process shows the same status. The other two tests share ScannedThenGrown, a phone scanned once at 2KB and then given 10000 one-byte files. One test cancels a second scan and the other kills it. Both then call AssertFirstScan to show that the first scan's total and its Windows entry in the analyze pivot are back.

What is missing is the other half of each story. A rollback test shows that the old result survives. It does not show that a new result is ever written once a scan completes, and that is the case users meet most often.

If the database kept the first scan and ignored later ones, the first test would still pass because it scans only once. The rollback tests would pass too, because they expect the old 2KB total. So a stale-result bug goes unnoticed.

In the same way, nothing proves that a cancel or a killed process leaves the app able to scan again. A stuck flag, or a half-open store left behind by the killed process, would block the next scan. The current assertions would miss that too: they read the status, open the analyze pivot and stop there.

The first new case is a complete rescan. I build a phone with Windows/a.dat of 2048 bytes and scan it once with TestPhone.Scan, as ScannedThenGrown already does. Then I add Windows/sub/b.dat of 2048 bytes and a 3000-byte read-only Windows/rom2.dll. On the next start the screen must still say "总大小: 2KB", since the new files have not been scanned yet. After a full scan it must say "总大小: 4KB #FFFFFFFF", because 2048 + 2048 = 4096 bytes and the read-only file stays out, as in the first test. A third process must show "最后扫描时间: " and the same 4KB, both in the status and as "Windows 4KB" in the pivot. Under the current tests this phone never appears. Under the new one, a database that kept the first scan would fail at the "4KB" check.

To check the pivot for any total, I generalise AssertFirstScan rather than copy it. The four steps become AssertScanOf(run, size): the status contains "总大小: " plus the size, the analyze grid is tapped, pivot 1 is selected, and "Windows " plus the size is awaited. AssertFirstScan keeps its name, its comment and its meaning, and calls AssertScanOf with "2KB". The two rollback tests read exactly as before.

A complete scan is now needed in more than one place, and it should start and end on MainPage. I add a ScanToTheEnd helper. It taps GridButtonScan and expects "ScanNow", taps buttonScanNow, then goes back and expects "MainPage", following the steps of the first test.

I don't reuse TestPhone.Scan here. It works for setting up a phone before the real test starts, but I don't know for sure where it leaves the run, and the new assertions read MainPage. For the end of the scan I don't just wait for "最后扫描点". On a phone that has been scanned before, that text may already be on the scan page before the new scan starts.

Instead I wait for "buttonCancelScan: 取消扫描 [disabled]", which the first test already ties to a finished scan, and then assert that "最后扫描点" is on the screen. Type returns the screen after the tap has been handled. So the disabled button probably cannot match before the scan has begun.

The second new case is a cancel in the same process followed by a fresh scan. It repeats the cancel steps of the existing test: both commands are typed at once, MainPage must follow, and the wait is for "最后一次扫描". Then it runs ScanToTheEnd. The grown phone holds 2048 + 10000 = 12048 bytes, so the status can no longer read "总大小: 2KB". I assert exactly that with DoesNotContain. I don't assert a precise figure, because the way 12048 bytes is rounded or formatted is nothing these lines show.

The string "总大小: 2KB" does not occur inside a total such as "总大小: 12KB", since the digit after the colon differs. So the check fails only if the old total is still there.

For the killed process I extend the existing test rather than copy it. After the restart has shown the first scan, a third start runs ScanToTheEnd and makes the same DoesNotContain check. That shows the rollback leaves nothing in the way of the next scan and that the 10000 files now count.

While I am in that test, I sharpen the running-scan check. The screen returned by tapping buttonScanNow is kept in a local. It must still contain "扫描中...", and it must not contain "buttonCancelScan: 取消扫描 [disabled]". The first test proves the button is disabled after a scan, so this proves it is usable during one. That makes the cancel path in the other test meaningful rather than luck.

A full scan of 10000 files takes longer than the small ones. ScanToTheEnd relies on WaitFor, which probably has its own timeout that already covers the cancelled work in the existing test; that still has to be checked if the new cases run slowly. The header comment has to change too. It now says that a later scan replaces the earlier result and that a scan after an interrupt still runs to its end. It also says "The last three tests", since the new cancel case also uses the grown phone. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks scanning through separate app processes. A scan counts only files that are not read-only,
- * and its result survives a restart. A cancelled scan, or one whose process was killed, leaves the
- * previous scan's status and database in place. The last two tests share a phone scanned once with
+ * and its result survives a restart; a later complete scan replaces it. A cancelled scan, or one
+ * whose process was killed, leaves the previous scan's status and database in place, and a scan
+ * started after it still runs to its end. The last three tests share a phone scanned once with
  * 2KB and then grown by 10000 one-byte files, so a second scan is still running when it is
  * interrupted.
  */
@@ -45,6 +46,46 @@
             }
         }
 
+        [Fact]
+        public void ASecondScanReplacesTheFirstAndItsResultLasts()
+        {
+            using (TestPhone phone = new TestPhone())
+            {
+                phone.Add("Windows/a.dat", 2048);
+                using (PhoneRun run = phone.Start())
+                    TestPhone.Scan(run);
+                // 2048 more bytes count, giving 2048 + 2048 = 4096 bytes, shown as 4KB; the
+                // read-only file again stays out.
+                phone.Add("Windows/sub/b.dat", 2048);
+                phone.Add("Windows/rom2.dll", 3000, readOnly: true);
+                using (PhoneRun run = phone.Start())
+                {
+                    // Until the second scan runs, the status is still that of the first.
+                    Assert.Contains("总大小: 2KB", run.Screen);
+                    ScanToTheEnd(run);
+                    Assert.Contains("总大小: 4KB #FFFFFFFF", run.Screen);
+                }
+                using (PhoneRun again = phone.Start())
+                {
+                    Assert.Contains("最后扫描时间: ", again.Screen);
+                    AssertScanOf(again, "4KB");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a scan from MainPage to its end and goes back to MainPage.
+        /// </summary>
+        static void ScanToTheEnd(PhoneRun run)
+        {
+            Assert.StartsWith("ScanNow", run.Type("tap GridButtonScan"));
+            run.Type("tap buttonScanNow");
+            // The cancel button is disabled again only once the scan has ended.
+            run.WaitFor("buttonCancelScan: 取消扫描 [disabled]");
+            Assert.Contains("最后扫描点", run.Screen);
+            Assert.StartsWith("MainPage", run.Type("back"));
+        }
+
         /// <summary>
         /// A phone scanned once with 2KB in Windows, then given files enough that a scan in a new
         /// process is still running when it is cancelled or killed.
@@ -65,10 +106,18 @@
         static void AssertFirstScan(PhoneRun run)
         {
             // Only the 2048 bytes of the first scan show, none of the 10000 files added since.
-            Assert.Contains("总大小: 2KB", run.Screen);
+            AssertScanOf(run, "2KB");
+        }
+
+        /// <summary>
+        /// The status and the Windows entry of the database show the given total.
+        /// </summary>
+        static void AssertScanOf(PhoneRun run, string size)
+        {
+            Assert.Contains("总大小: " + size, run.Screen);
             run.Type("tap GridButtonAnalyze");
             run.Type("select StorageAnalyzerPivot 1");
-            run.WaitFor("Windows 2KB");
+            run.WaitFor("Windows " + size);
         }
 
         [Fact]
@@ -88,6 +137,21 @@
         }
 
         [Fact]
+        public void AfterACancelAScanInTheSameProcessRunsToTheEnd()
+        {
+            using (TestPhone phone = ScannedThenGrown())
+            using (PhoneRun run = phone.Start())
+            {
+                run.Type("tap GridButtonScan");
+                Assert.StartsWith("MainPage", run.Type("tap buttonScanNow", "tap buttonCancelScan"));
+                run.WaitFor("最后一次扫描");
+                ScanToTheEnd(run);
+                // The 10000 one-byte files now count, so the total is no longer the first scan's 2KB.
+                Assert.DoesNotContain("总大小: 2KB", run.Screen);
+            }
+        }
+
+        [Fact]
         public void AScanThatDiedWithTheProcessIsRolledBackAtTheNextStart()
         {
             using (TestPhone phone = ScannedThenGrown())
@@ -95,7 +159,10 @@
                 using (PhoneRun run = phone.Start())
                 {
                     run.Type("tap GridButtonScan");
-                    Assert.Contains("扫描中...", run.Type("tap buttonScanNow"));
+                    string scanning = run.Type("tap buttonScanNow");
+                    Assert.Contains("扫描中...", scanning);
+                    // While the scan runs, the cancel button is enabled.
+                    Assert.DoesNotContain("buttonCancelScan: 取消扫描 [disabled]", scanning);
                     // Leaving the page while a scan runs shows the in-progress notice. Disposing
                     // the run then kills the process with the scan unfinished.
                     Assert.Contains("扫描过程中", run.Type("back"));
@@ -106,6 +173,13 @@
                     Assert.Contains("最后扫描时间: ", run.Screen);
                     AssertFirstScan(run);
                 }
+                // The rollback leaves nothing in the way of a new scan, which now counts the
+                // 10000 files added since the first one.
+                using (PhoneRun run = phone.Start())
+                {
+                    ScanToTheEnd(run);
+                    Assert.DoesNotContain("总大小: 2KB", run.Screen);
+                }
             }
         }
     }
